Command images can only be .bmp, .png or .ico today. When a user points a command at a .jpg, .jpeg or .gif file, the image is quietly dropped: no name comes back and no warning is shown. Images of those types that sit beside a menu file are also skipped when the menu is loaded. Please accept JPEG and GIF images in both places, on the same terms as the current types. Extensions should still be matched ignoring case. Names without an extension, and types that are still unsupported, should behave exactly as they do now.

Two methods in this helper decide whether an image file is acceptable: setCmdImage, which runs when a command's image is set, and addImageToDb, which runs when a menu file's neighbouring images are registered. Each has its own copy of the same extension logic. It checks for a dot, calls Path.GetExtension inside a try block, checks for an empty result, and then runs a three-way chain of string.Compare calls against ".bmp", ".png" and ".ico", ignoring case under the invariant culture. Anything outside that chain is rejected. setCmdImage returns null, and addImageToDb returns without adding anything.

The MenuMacro setter assigns the result of setCmdImage straight to its image field. For a rejected type, that means the command ends up with a null image and the user sees nothing, unlike every validator at the top of this class, which shows a warning. Pointing a command at a JPEG or GIF icon is a reasonable thing to want, and formats like these are common in icon sets. The new behaviour is to let ".jpg", ".jpeg" and ".gif" through in both paths.

The obvious shortcut is to lengthen each && chain by three more string.Compare conditions. That leaves two six-line chains that must be kept in step by hand, and the whole reason these two methods should agree is that an image accepted when a command is edited should also be accepted when the menu beside it is reloaded. I would rather have one list and one check. So I am adding a private static readonly array m_SupportedImageExtensions at the top of the class, holding ".bmp", ".png", ".ico", ".jpg", ".jpeg" and ".gif", and a private IsSupportedImageExtension that walks it with the same string.Compare(…, true, InvariantCulture) call the file already uses. Keeping that comparison means the case handling does not drift: ".PNG" passes today and still will, and ".JPG" will too.

The steps before the list comparison are also duplicated, and they are the fiddly part. I am moving them into a private TryGetImageExtension that returns false when the name has no dot, when GetExtension throws, or when GetExtension returns an empty string, and otherwise hands back the extension with its dot. The important detail is that both callers treat all three "no usable extension" cases the same way. setCmdImage returns the bare name, and addImageToDb returns early. So one boolean result keeps their behaviour exactly. The repeated IsNullOrEmpty check that followed each try block was redundant and does not need to survive.

I am keeping the array private and not exposing it as a settable property. No caller needs to register its own types. A mutable public list would let one part of the program change what another accepts, and it would be easy to add later if a real need appears. A HashSet with an ignore-case comparer would also work, but it needs a new using directive and a different comparison than the rest of the file. Six entries do not justify that.

In setCmdImage, the order of the checks stays the same. There is an empty-path and null-object guard, then GetFileName, then the extension check, then the database check, then hasSameImage, and finally the File.Exists and ICuiCommand test that records the full path in DictImagePathMap and sets IsCustomImage. Only the middle part changes shape. The comment that currently says "Save.jpg" returns null becomes false, so it needs rewriting. I will use "Save.tif" as the rejected example and "Save.jpg" as an accepted one. The summary comment of setCmdImage also gains a sentence listing the accepted types.

In addImageToDb, the extension test sits inside the File.Exists(strMnuFilePath) branch, after the name has been lowercased and after hasSameImage has been consulted. I am leaving that nesting as it is, so a missing menu file still short-circuits before any extension work. The replacement keeps strFileName declared there, because the path-building line below uses it. The summary comment gains the same sentence about accepted types, and the class header comment now names the formats instead of just saying "extension checks".

Take setCmdImage(cmd, @"C:\icons\Save.jpg") where the file exists, cmd is an ICuiCommand, and neither the temp folder nor the map has "Save.jpg". Today the extension ".jpg" fails all three comparisons and the call returns null. After the change, TryGetImageExtension yields ".jpg" and IsSupportedImageExtension matches it. hasSameImage is false, so the map gains the key @"C:\icons\Save.jpg" with the value "Save.jpg", IsCustomImage is set, and "Save.jpg" is returned.

A second example, for addImageToDb(db, "Icon.GIF", @"D:\menus\my.mnu") with both files present. Today the name is lowercased to "icon.gif", then rejected on ".gif". After the change, the map gains @"D:\menus\icon.gif" mapped to "icon.gif". The path is built from the directory and the lowercased name with a backslash, exactly as before.

Names without an extension must behave as before. For "Save", setCmdImage returned "Save" after the Contains(".") test, and it still does, because TryGetImageExtension returns false at its own dot test. For "Save.", GetExtension returns an empty string, which used to return the name, and TryGetImageExtension reports false, so it still does. A name containing characters that GetExtension throws on used to reach the catch and return the bare name. The new catch sets the out value to empty and returns false, with the same result. In addImageToDb, each of these cases returns early both before and after.

Unsupported types keep their current result. "Save.tif" still yields null from setCmdImage and no map entry from addImageToDb. A double extension such as "Save.jpg.bak" is judged on ".bak", as GetExtension always did, so it stays rejected. ".jpeg" is listed separately from ".jpg" because GetExtension returns the full four letters.

One thing I still have to check is the code that later loads these images from DictImagePathMap and the temp folder to draw buttons. It very probably goes through System.Drawing, which reads JPEG and GIF natively. If it instead switches on the extension somewhere, that switch would need the same additions. hasSameImage is untouched. Its case-sensitive lookup on map values applies to the new types exactly as it does to the old ones.

A test should pin down both directions. setCmdImage should accept "Save.JPG", "Save.jpeg" and "Save.gif" for an existing file on a command object, returning the name and recording the path, and should still return null for "Save.tif". It should return "Save" and "Save." unchanged, without touching the map. For addImageToDb, a test should check that a ".GIF" image beside an existing menu file lands in the map under its lowercased name, and that a ".tif" image does not.

Nothing else in the class depends on these two methods' internals. None of the validators, alias helpers or label helpers are involved, and no public signature changes. Every existing caller passes the same arguments and gets the same result for the formats it could use before.

@@ -5,7 +5,8 @@
  * multiple checks call IntPostiveCheck first, so a non-number or negative value gets its warning
  * before any bound is tested. Aliases and labels are cleared and rebuilt from delimited strings by
  * the setters, and the getters and equality helpers rejoin them with ", ". Image names go through
- * extension checks and a duplicate lookup, and are recorded in the database's path-to-name map.
+ * one shared extension check (bitmap, PNG, icon, JPEG or GIF) and a duplicate lookup, and are
+ * recorded in the database's path-to-name map.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
     public class CuiAttributeHelper
     {
+        // Image types a command may use, compared ignoring case; setCmdImage and addImageToDb both
+        // check against this one list so the two paths accept the same files.
+        private static readonly string[] m_SupportedImageExtensions = new string[]
+        {
+            ".bmp", ".png", ".ico", ".jpg", ".jpeg", ".gif"
+        };
         /// <summary>
         /// Relies on Convert.ToInt32 throwing on empty, non-numeric or out-of-int-range text; a
         /// null string converts to 0 and passes. The dialog title is the product name from
@@ -414,6 +421,7 @@
         /// <summary>
         /// Returns the image file name to store on the command, or null when the image is rejected.
         /// Names without a dot are returned as they are, without any extension or file check.
+        /// Accepted types are .bmp, .png, .ico, .jpg, .jpeg and .gif, ignoring case.
         /// </summary>
         public static string setCmdImage(CuiObject dbObj, string strImagePath)
         {
@@ -425,36 +433,16 @@
                 return null;
 
             //没有文件后缀名则默认只保存文件名
-            if (!strImageName.Contains("."))
+            // A name without a usable extension (no dot, a trailing dot, or characters that make
+            // GetExtension throw) is kept as it is rather than rejected.
+            string strFileEx;
+            if (!TryGetImageExtension(strImageName, out strFileEx))
             {
                 return strImageName;
             }
-
-            // GetExtension can throw on invalid path characters; on failure the bare name is kept
-            // rather than rejected.
-            string strFileEx = string.Empty;
-            try
-            {
-                strFileEx = System.IO.Path.GetExtension(strImageName);
-                if (string.IsNullOrEmpty(strFileEx))
-                {
-                    return strImageName;
-                }
-            }
-            catch
-            {
-                return strImageName;
-            }
-
-            if (string.IsNullOrEmpty(strFileEx))
-            {
-                return strImageName;
-            }
-            // Only .bmp, .png and .ico are allowed, ignoring case, so "Save.PNG" passes and
-            // "Save.jpg" returns null.
-            if ((string.Compare(strFileEx, ".bmp", true, System.Globalization.CultureInfo.InvariantCulture) != 0) &&
-                (string.Compare(strFileEx, ".png", true, System.Globalization.CultureInfo.InvariantCulture) != 0) &&
-                (string.Compare(strFileEx, ".ico", true, System.Globalization.CultureInfo.InvariantCulture) != 0))
+            // Only the supported image types are allowed, ignoring case, so "Save.PNG" and
+            // "Save.jpg" pass and "Save.tif" returns null.
+            if (!IsSupportedImageExtension(strFileEx))
             {
                 return null;
             }
@@ -483,7 +471,8 @@
         }
         /// <summary>
         /// Looks for the image in the same folder as the menu file; nothing is added unless both
-        /// the menu file and the image beside it exist.
+        /// the menu file and the image beside it exist. The same image types as setCmdImage are
+        /// accepted.
         /// </summary>
         public static void addImageToDb(Database db, string strImageName, string strMnuFilePath)
         {
@@ -500,30 +489,13 @@
             }
             if (System.IO.File.Exists(strMnuFilePath))
             {
-                if (!strImageName.Contains(".")) return;
                 string strFileName = string.Empty;
-                string strFileEx = string.Empty;
-
-                try
-                {
-                    strFileEx = System.IO.Path.GetExtension(strImageName);
-                    if (string.IsNullOrEmpty(strFileEx))
-                    {
-                        return;
-                    }
-                }
-                catch
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(strFileEx))
-                {
-                    return;
-                }
-                if ((string.Compare(strFileEx, ".bmp", true, System.Globalization.CultureInfo.InvariantCulture) != 0) &&
-                    (string.Compare(strFileEx, ".png", true, System.Globalization.CultureInfo.InvariantCulture) != 0) &&
-                    (string.Compare(strFileEx, ".ico", true, System.Globalization.CultureInfo.InvariantCulture) != 0))
+                string strFileEx;
+                // Names without a usable extension are skipped, and so are types outside the
+                // supported list; the same list as setCmdImage decides, so a menu can bring in
+                // .jpg, .jpeg and .gif images as well as .bmp, .png and .ico.
+                if (!TryGetImageExtension(strImageName, out strFileEx)) return;
+                if (!IsSupportedImageExtension(strFileEx))
                 {
                     return;
                 }
@@ -541,6 +513,43 @@
             }
        }
         /// <summary>
+        /// Reads the extension of an image name, including the dot. Returns false when the name has
+        /// no dot, ends in a dot, or holds characters GetExtension rejects, so both image paths can
+        /// treat those three cases alike.
+        /// </summary>
+        private static bool TryGetImageExtension(string strImageName, out string strFileEx)
+        {
+            strFileEx = string.Empty;
+            if (string.IsNullOrEmpty(strImageName) || !strImageName.Contains("."))
+                return false;
+            // GetExtension can throw on invalid path characters; that counts as no extension.
+            try
+            {
+                strFileEx = System.IO.Path.GetExtension(strImageName);
+            }
+            catch
+            {
+                strFileEx = string.Empty;
+                return false;
+            }
+            return !string.IsNullOrEmpty(strFileEx);
+        }
+        /// <summary>
+        /// True when the extension is one of the supported image types, ignoring case, so ".JPG"
+        /// and ".Png" pass while ".tif" does not.
+        /// </summary>
+        private static bool IsSupportedImageExtension(string strFileEx)
+        {
+            if (string.IsNullOrEmpty(strFileEx))
+                return false;
+            foreach (string strSupported in m_SupportedImageExtensions)
+            {
+                if (string.Compare(strFileEx, strSupported, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// True when the name is already a file in the database's temp folder or already a value in
         /// the path-to-name map. The map lookup uses the map's default comparison on values, so it
         /// is case-sensitive.
